The report tabs show long lists of rows but never a total. To learn a day's total kilograms, a staff member's receipt count or a dispatch amount, someone has to add the figures up by hand or export the list to Excel. No tab even says how many rows it holds. Each grid should have a footer line. Additive quantity and money columns should be summed there in the column's own number format. Delivery-time columns should show an average. Every tab should show its row count with a fitting word.

Every report tab is built the same way. `Sekme` creates a page, a docked `GridControl` and a read-only `GridView`, then adds the columns that `K` produced. `K` sets the field name, caption, width, an optional display format and an optional repository editor. Nothing in `Sekme` or `K` touches the view's footer or any column's `Summary` collection. So the grids have no footer at all. The user sees every row and no total. On a tab like "Günlük Özet", where each row already carries `ToplamKg`, `ToplamAdet` and `Maliyet`, the question the screen most obviously raises, what the whole period comes to, has no answer on screen.

The grid already supports this. A `GridView` shows a footer once `OptionsView.ShowFooter` is true. Each `GridColumn` holds summary items of type Sum, Average or Count, and each item has a display format. So the footer can be built in this file alone. The records, the services and the form logic stay as they are. Exports and print previews of a grid with a visible footer probably carry the footer along, so the existing Excel and print buttons would gain totals too. That is worth checking by hand, but nothing here depends on it.

The main decision is which columns get a sum. Adding everything numeric would be wrong in several tabs. `Miktar` in "Benim Üretimim", "Fişler", "Ürün Bazında" and "Sevk Özeti" is stated in each row's own `Birim`. Summing kilograms with pieces and litres gives a number that looks authoritative and means nothing. The same holds for `Planlanan`/`Uretilen`/`Kalan` in the plan tab and for the order quantities in "Sipariş Terminleri". The stock tab's `Stok`, `MinSeviye` and daily averages are levels, not flows. The `Pay` progress columns are shares. `FisDegisim`/`KgDegisim` are week-on-week percentages. `UrunCesidi` counts distinct products per row, so adding rows together double-counts. `BirimMaliyet` and `KarsilamaYuzde` are ratios. None of these gets a sum.

The columns that do add up are these. The normalised `Kg`/`ToplamKg` and `Adet`/`ToplamAdet` columns sum, because their unit is fixed by the field. The receipt counts `FisSayisi` in the daily, product, staff, hourly, weekly and dispatch tabs sum. The money columns sum: `Maliyet` in the daily and product tabs, `Tutar` in the raw-material consumption and dispatch tabs, and `Toplam` in the delivery-time tab. `TalepSayisi` in the demand tab sums too. For the two duration columns, `OrtSaat` in "Talep Karşılama" and `SureSaat` in "Teslim Süresi", a sum is meaningless and an average is the useful figure.

I do not want to grow `K`'s parameter list. It already takes an optional format and an optional editor. Another optional summary argument would make the long call lines harder to read and would push every caller wanting a sum into named arguments. A wrapper that takes the column `K` returned reads better: `colGunKg = Topla(K(...))`. The same goes for `Ortala`. Both go through one private `Ozet` helper. It adds a `GridColumnSummaryItem` of the given type whose display format reuses the column's own `DisplayFormat.FormatString`. Money totals keep two decimals, kilograms keep up to three, and durations keep up to one. When the column has no format, as with the plain receipt counts, `Ozet` falls back to a bare "{0}" instead of producing "{0:}". Averages get a short "Ort. " prefix so they cannot be mistaken for sums. Sums get no prefix, since a figure under a "Toplam Kg" column needs no label.

Row counts are the other half. A count fits every tab, but the word that goes with it differs from tab to tab: days, lines, products, people, hours, weeks, documents, approvals, lots. I considered adding the count inside `Sekme` automatically. But `Sekme` takes its columns as `params`, so a word for the count would have to come before the columns. That would change all sixteen call lines only to pass a word. Instead, a `Say` helper adds a Count item to a chosen column. A short block after the last tab calls it once per tab, each time on the tab's first, identifying column with its word. That keeps the tab definitions as they are and puts all the count words in one place where they are easy to read.

`Sekme` itself only needs to switch the footer on and give it a font like the header panel's bold 12-point Segoe UI Semibold, so the footer reads as part of the same grid. Since every tab now gets at least a count, showing the footer unconditionally is right; no tab would end up with an empty footer strip. The summary comment on `Sekme` should say that column summaries appear in the footer.

`SummaryItemType` lives in `DevExpress.Data`, which the file does not import yet. I add that using next to the other DevExpress namespaces. `GridColumnSummaryItem` is in `DevExpress.XtraGrid`, which is already imported. I do not expect a name clash from the new namespace with `FormatType`, `Container` or the other short names the file uses. It still needs a build to confirm.

Here is an example. Suppose a two-day range where the daily tab holds rows with `ToplamKg` 120.5 and 80, `FisSayisi` 14 and 9, and `Maliyet` 1,250.00 and 310.40. Today the grid shows the two rows and nothing below them. After the change, the footer shows "2 gün" under the date. It shows 23 under "Fiş", 200.5 under "Toplam Kg" in the `#,0.###` format, and 1,560.40 under "Maliyet" in `#,0.00`, with separators following the current culture. In the delivery-time tab, two documents with `SureSaat` 2 and 5 give "Ort. 3.5" under "Süre (sa)". The footer also shows "2 belge" under "Belge No" and the summed `Toplam` under its column.

For the averages, rows that are not yet delivered probably carry an empty `SureSaat`. I expect the grid's Average summary to skip null values and not count them as zero, but this needs checking against a range with open shipments. If empty values were averaged in as zero, the figure would understate the real delivery time. `OrtSaat` in the demand tab is itself a per-row average. The footer shows the plain mean of those rows, which is what the "Ort. " label promises, not a weighted figure.

Filtering and sorting in the grid still work. The footer summaries follow the visible rows, so a user who filters the receipt list to one product sees that product's totals. That is the expected behaviour and needs no extra code.

Nothing outside the form's construction changes. The column fields keep their names and the grids keep their names. `K`, `Sekme`, `Pay`, `Dugme` and `Tarih` keep their signatures. The constructor flow in the main form file and the print and Excel paths keep working with the same `GridControl`/`GridView` pairs they pick today. The tests that open the form and press `btnYazdir` should pass unchanged, because only view options and summary items are added.

A test should pin down the footer on at least one tab. It can open the form, load a known data set into the daily grid, and assert three things. `gvGunluk.OptionsView.ShowFooter` is true. `colGunKg.SummaryItem.SummaryValue` equals the sum of the rows. `colGunCesit` has no summary. A second assertion on the receipt tab should confirm that `colFisMiktar` carries no summary, so a later change cannot start adding mixed units. It should also check that `colFisKg` does carry one, and that the first column's count text ends with "kalem".

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -105,11 +106,11 @@
         (tabGunluk, gridGunluk, gvGunluk) = Sekme("Gunluk", "Günlük Özet",
             colGunTarih = K("colGunTarih", "Tarih", "Tarih", 120, Gun),
             colGunGun = K("colGunGun", "Gun", "Gün", 120),
-            colGunFis = K("colGunFis", "FisSayisi", "Fiş", 80),
+            colGunFis = Topla(K("colGunFis", "FisSayisi", "Fiş", 80)),
             colGunCesit = K("colGunCesit", "UrunCesidi", "Ürün Çeşidi", 110),
-            colGunKg = K("colGunKg", "ToplamKg", "Toplam Kg", 120, Miktar),
-            colGunAdet = K("colGunAdet", "ToplamAdet", "Toplam Adet", 120, Miktar),
-            colGunMaliyet = K("colGunMaliyet", "Maliyet", "Maliyet", 130, Para));
+            colGunKg = Topla(K("colGunKg", "ToplamKg", "Toplam Kg", 120, Miktar)),
+            colGunAdet = Topla(K("colGunAdet", "ToplamAdet", "Toplam Adet", 120, Miktar)),
+            colGunMaliyet = Topla(K("colGunMaliyet", "Maliyet", "Maliyet", 130, Para)));
         (tabBenim, gridBenim, gvBenim) = Sekme("Benim", "Benim Üretimim",
             colBenTarih = K("colBenTarih", "Tarih", "Tarih", 150, GunSaat),
             colBenBelge = K("colBenBelge", "BelgeNo", "Belge No", 130),
@@ -117,8 +118,8 @@
             colBenUrun = K("colBenUrun", "Urun", "Ürün", 260),
             colBenMiktar = K("colBenMiktar", "Miktar", "Miktar", 100, Miktar),
             colBenBirim = K("colBenBirim", "Birim", "Birim", 80),
-            colBenKg = K("colBenKg", "Kg", "Kg", 90, Miktar),
-            colBenAdet = K("colBenAdet", "Adet", "Adet", 90, Miktar),
+            colBenKg = Topla(K("colBenKg", "Kg", "Kg", 90, Miktar)),
+            colBenAdet = Topla(K("colBenAdet", "Adet", "Adet", 90, Miktar)),
             colBenAciklama = K("colBenAciklama", "Aciklama", "Açıklama", 260));
         (tabFisler, gridFisler, gvFisler) = Sekme("Fisler", "Fişler",
             colFisTarih = K("colFisTarih", "Tarih", "Tarih", 150, GunSaat),
@@ -128,8 +129,8 @@
             colFisUrun = K("colFisUrun", "Urun", "Ürün", 240),
             colFisMiktar = K("colFisMiktar", "Miktar", "Miktar", 100, Miktar),
             colFisBirim = K("colFisBirim", "Birim", "Birim", 80),
-            colFisKg = K("colFisKg", "Kg", "Kg", 90, Miktar),
-            colFisAdet = K("colFisAdet", "Adet", "Adet", 90, Miktar),
+            colFisKg = Topla(K("colFisKg", "Kg", "Kg", 90, Miktar)),
+            colFisAdet = Topla(K("colFisAdet", "Adet", "Adet", 90, Miktar)),
             colFisAciklama = K("colFisAciklama", "Aciklama", "Açıklama", 240));
         (tabPlan, gridPlan, gvPlan) = Sekme("Plan", "Plan Takibi",
             colPlanTarih = K("colPlanTarih", "Tarih", "Tarih", 110, Gun),
@@ -170,16 +171,16 @@
             colUrunAd = K("colUrunAd", "Urun", "Ürün", 260),
             colUrunBirim = K("colUrunBirim", "Birim", "Birim", 80),
             colUrunMiktar = K("colUrunMiktar", "Miktar", "Miktar", 110, Miktar),
-            colUrunFis = K("colUrunFis", "FisSayisi", "Fiş", 80),
-            colUrunMaliyet = K("colUrunMaliyet", "Maliyet", "Maliyet", 120, Para),
+            colUrunFis = Topla(K("colUrunFis", "FisSayisi", "Fiş", 80)),
+            colUrunMaliyet = Topla(K("colUrunMaliyet", "Maliyet", "Maliyet", 120, Para)),
             colUrunBirimMaliyet = K("colUrunBirimMaliyet", "BirimMaliyet", "Birim Maliyet", 120, Para),
             colUrunPay = K("colUrunPay", "Pay", "Pay %", 140, "0.#", repUrunPay));
         (tabPersonel, gridPersonel, gvPersonel) = Sekme("Personel", "Personel",
             colPerAd = K("colPerAd", "Personel", "Personel", 220),
-            colPerFis = K("colPerFis", "FisSayisi", "Fiş", 80),
+            colPerFis = Topla(K("colPerFis", "FisSayisi", "Fiş", 80)),
             colPerCesit = K("colPerCesit", "UrunCesidi", "Ürün Çeşidi", 110),
-            colPerKg = K("colPerKg", "ToplamKg", "Toplam Kg", 110, Miktar),
-            colPerAdet = K("colPerAdet", "ToplamAdet", "Toplam Adet", 110, Miktar),
+            colPerKg = Topla(K("colPerKg", "ToplamKg", "Toplam Kg", 110, Miktar)),
+            colPerAdet = Topla(K("colPerAdet", "ToplamAdet", "Toplam Adet", 110, Miktar)),
             colPerIlk = K("colPerIlk", "IlkFis", "İlk Fiş", 150, GunSaat),
             colPerSon = K("colPerSon", "SonFis", "Son Fiş", 150, GunSaat),
             colPerPay = K("colPerPay", "Pay", "Pay %", 140, "0.#", repPerPay));
@@ -188,48 +189,48 @@
             colHamAd = K("colHamAd", "Hammadde", "Hammadde", 260),
             colHamBirim = K("colHamBirim", "Birim", "Birim", 80),
             colHamTuketim = K("colHamTuketim", "Tuketim", "Tüketim", 120, Miktar),
-            colHamTutar = K("colHamTutar", "Tutar", "Tutar", 120, Para),
+            colHamTutar = Topla(K("colHamTutar", "Tutar", "Tutar", 120, Para)),
             colHamPay = K("colHamPay", "Pay", "Pay %", 140, "0.#", repHamPay));
         (tabSaatlik, gridSaatlik, gvSaatlik) = Sekme("Saatlik", "Saatlik Yoğunluk",
             colSaatAralik = K("colSaatAralik", "SaatAraligi", "Saat", 150),
-            colSaatFis = K("colSaatFis", "FisSayisi", "Fiş", 80),
-            colSaatKg = K("colSaatKg", "ToplamKg", "Toplam Kg", 110, Miktar),
-            colSaatAdet = K("colSaatAdet", "ToplamAdet", "Toplam Adet", 110, Miktar),
+            colSaatFis = Topla(K("colSaatFis", "FisSayisi", "Fiş", 80)),
+            colSaatKg = Topla(K("colSaatKg", "ToplamKg", "Toplam Kg", 110, Miktar)),
+            colSaatAdet = Topla(K("colSaatAdet", "ToplamAdet", "Toplam Adet", 110, Miktar)),
             colSaatPay = K("colSaatPay", "Pay", "Yoğunluk %", 200, "0.#", repSaatPay));
         (tabHafta, gridHafta, gvHafta) = Sekme("Hafta", "Haftalık",
             colHaftaAd = K("colHaftaAd", "Hafta", "Hafta", 200),
-            colHaftaFis = K("colHaftaFis", "FisSayisi", "Fiş", 80),
+            colHaftaFis = Topla(K("colHaftaFis", "FisSayisi", "Fiş", 80)),
             colHaftaFisDeg = K("colHaftaFisDeg", "FisDegisim", "Fiş Değişim %", 130, "+0.#;-0.#;0"),
-            colHaftaKg = K("colHaftaKg", "ToplamKg", "Toplam Kg", 110, Miktar),
+            colHaftaKg = Topla(K("colHaftaKg", "ToplamKg", "Toplam Kg", 110, Miktar)),
             colHaftaKgDeg = K("colHaftaKgDeg", "KgDegisim", "Kg Değişim %", 130, "+0.#;-0.#;0"),
-            colHaftaAdet = K("colHaftaAdet", "ToplamAdet", "Toplam Adet", 110, Miktar));
+            colHaftaAdet = Topla(K("colHaftaAdet", "ToplamAdet", "Toplam Adet", 110, Miktar)));
         (tabSevk, gridSevk, gvSevk) = Sekme("Sevk", "Sevk Özeti",
             colSevkSube = K("colSevkSube", "Sube", "Şube", 180),
             colSevkUrun = K("colSevkUrun", "Urun", "Ürün", 240),
             colSevkBirim = K("colSevkBirim", "Birim", "Birim", 80),
-            colSevkFis = K("colSevkFis", "FisSayisi", "Fiş", 80),
+            colSevkFis = Topla(K("colSevkFis", "FisSayisi", "Fiş", 80)),
             colSevkMiktar = K("colSevkMiktar", "Miktar", "Sevk", 100, Miktar),
             colSevkTeslim = K("colSevkTeslim", "TeslimMiktar", "Teslim Alınan", 120, Miktar),
             colSevkYolda = K("colSevkYolda", "YoldaMiktar", "Yolda", 100, Miktar),
-            colSevkTutar = K("colSevkTutar", "Tutar", "Tutar", 120, Para));
+            colSevkTutar = Topla(K("colSevkTutar", "Tutar", "Tutar", 120, Para)));
         (tabTalepK, gridTalepK, gvTalepK) = Sekme("TalepK", "Talep Karşılama",
             colTlpSube = K("colTlpSube", "Sube", "Şube", 180),
             colTlpUrun = K("colTlpUrun", "Urun", "Ürün", 240),
             colTlpBirim = K("colTlpBirim", "Birim", "Birim", 80),
-            colTlpSayi = K("colTlpSayi", "TalepSayisi", "Talep", 80),
+            colTlpSayi = Topla(K("colTlpSayi", "TalepSayisi", "Talep", 80)),
             colTlpIstenen = K("colTlpIstenen", "Istenen", "İstenen", 100, Miktar),
             colTlpGonderilen = K("colTlpGonderilen", "Gonderilen", "Gönderilen", 110, Miktar),
             colTlpEksik = K("colTlpEksik", "Eksik", "Eksik", 100, Miktar),
             colTlpYuzde = K("colTlpYuzde", "KarsilamaYuzde", "Karşılama %", 120, "0.#"),
-            colTlpSure = K("colTlpSure", "OrtSaat", "Ort. Süre (sa)", 120, "0.#"));
+            colTlpSure = Ortala(K("colTlpSure", "OrtSaat", "Ort. Süre (sa)", 120, "0.#")));
         (tabTeslim, gridTeslim, gvTeslim) = Sekme("Teslim", "Teslim Süresi",
             colTslBelge = K("colTslBelge", "BelgeNo", "Belge No", 130),
             colTslCikis = K("colTslCikis", "Cikis", "Çıkış", 150, GunSaat),
             colTslSube = K("colTslSube", "Sube", "Şube", 180),
             colTslKalem = K("colTslKalem", "KalemSayisi", "Kalem", 80),
-            colTslToplam = K("colTslToplam", "Toplam", "Toplam", 120, Para),
+            colTslToplam = Topla(K("colTslToplam", "Toplam", "Toplam", 120, Para)),
             colTslTeslim = K("colTslTeslim", "Teslim", "Teslim", 150, GunSaat),
-            colTslSure = K("colTslSure", "SureSaat", "Süre (sa)", 100, "0.#"),
+            colTslSure = Ortala(K("colTslSure", "SureSaat", "Süre (sa)", 100, "0.#")),
             colTslDurum = K("colTslDurum", "Durum", "Durum", 130),
             colTslAlan = K("colTslAlan", "TeslimAlan", "Teslim Alan", 170));
         (tabOnay, gridOnay, gvOnay) = Sekme("Onay", "Yetkili Onayları",
@@ -252,6 +253,25 @@
             colLotSubeler = K("colLotSubeler", "Subeler", "Şubeler", 200),
             colLotBelge = K("colLotBelge", "BelgeNo", "Belge No", 130));
         //
+        // Altbilgi: her sekmenin ilk kolonunda satır sayısı
+        //
+        Say(colGunTarih, "gün");
+        Say(colBenTarih, "kalem");
+        Say(colFisTarih, "kalem");
+        Say(colPlanTarih, "plan");
+        Say(colSipTermin, "kalem");
+        Say(colStokKod, "hammadde");
+        Say(colUrunKod, "ürün");
+        Say(colPerAd, "personel");
+        Say(colHamKod, "hammadde");
+        Say(colSaatAralik, "saat");
+        Say(colHaftaAd, "hafta");
+        Say(colSevkSube, "satır");
+        Say(colTlpSube, "satır");
+        Say(colTslBelge, "belge");
+        Say(colOnyTarih, "işlem");
+        Say(colLotNo, "lot");
+        //
         // RaporlarForm
         //
         AutoScaleDimensions = new SizeF(6f, 13f);
@@ -315,7 +335,25 @@
         return k;
     }
 
-    /// <summary>Sekme sayfası, onu dolduran ızgara ve salt okunur görünümü; kolonlar sırayla görünür.</summary>
+    /// <summary>Kolonun altbilgisine, kolonun kendi biçimiyle toplamını yazar.</summary>
+    private static GridColumn Topla(GridColumn k) => Ozet(k, SummaryItemType.Sum, "");
+
+    /// <summary>Kolonun altbilgisine, kolonun kendi biçimiyle ortalamasını yazar.</summary>
+    private static GridColumn Ortala(GridColumn k) => Ozet(k, SummaryItemType.Average, "Ort. ");
+
+    /// <summary>Kolonun altbilgisine satır sayısını "sayı ne" biçiminde yazar.</summary>
+    private static void Say(GridColumn k, string ne) =>
+        k.Summary.Add(new GridColumnSummaryItem(SummaryItemType.Count, k.FieldName, "{0} " + ne));
+
+    private static GridColumn Ozet(GridColumn k, SummaryItemType tur, string onek)
+    {
+        var bicim = k.DisplayFormat.FormatString;
+        var metin = onek + (bicim.Length > 0 ? "{0:" + bicim + "}" : "{0}");
+        k.Summary.Add(new GridColumnSummaryItem(tur, k.FieldName, metin));
+        return k;
+    }
+
+    /// <summary>Sekme sayfası, onu dolduran ızgara ve salt okunur görünümü; kolonlar sırayla görünür, kolon özetleri altbilgide.</summary>
     private (XtraTabPage, GridControl, GridView) Sekme(string ad, string baslik, params GridColumn[] kolonlar)
     {
         var sayfa = new XtraTabPage { Name = "tab" + ad, Text = baslik };
@@ -330,6 +368,9 @@
         gv.Appearance.HeaderPanel.Options.UseFont = true;
         gv.Appearance.Row.Font = new Font("Segoe UI", 13f);
         gv.Appearance.Row.Options.UseFont = true;
+        gv.Appearance.FooterPanel.Font = new Font("Segoe UI Semibold", 12f, FontStyle.Bold);
+        gv.Appearance.FooterPanel.Options.UseFont = true;
+        gv.OptionsView.ShowFooter = true;
         gv.FocusRectStyle = DrawFocusRectStyle.RowFocus;
         gv.OptionsBehavior.Editable = false;
         gv.OptionsBehavior.ReadOnly = true;
